The write caption only counts edits for the view that is currently selected. If I change two factory parameters and switch to the user or telemetry view, nothing tells me those edits are still waiting, so they are easily forgotten. The caption should also say how many edits wait in the views not selected, and read as it does today when there are none. For that count to be right, a successful write should clear the list it sent and leave the other alone, even if I switch views while it runs or write from a view with no list.

The context combo decides which write list is followed. In the Factory context the view subscribes to the factory tree's list, in the User context to the user tree's list, and in every other context trackNone blanks the caption and returns a disposable that does nothing. So at most one list is ever being listened to, and the caption can only speak for that one.

That is the cause of the gap. Both trees have their own write list, and switching context does not clear either of them: the handler only swaps the subscription. Edits in the tree left behind therefore keep waiting with no sign of it. The Telemetry context is the worst case, because there the caption is always empty however much is pending.

Take two pending factory edits and three pending user edits. Under the present lines the User context shows "3 User Parameter" and the Telemetry context shows an empty caption. Under the new lines the User context shows "3 User Parameter | Other views: 2 Factory Parameter", and the Telemetry context shows "Other views: 2 Factory Parameter, 3 User Parameter". With no factory edits the User context still reads exactly "3 User Parameter", and with nothing pending anywhere the caption stays empty.

I keep the existing structure of one tracked slot whose content is replaced on each context change. trackWrite gains the other context and its list, trackNone gains both lists, and each returns its two subscriptions collected into one disposable. The slot then releases both together when the context changes, so no old subscription goes on writing to the caption. Collecting disposables this way is what the constructor already does for its own handlers.

The obvious alternative is to read the other list's value once when the context changes. That is shorter, but the text goes stale as soon as a write finishes and its list is cleared while another view is selected. Subscribing keeps the count current. Another route is a warning on leaving a view with pending edits, but that interrupts people who move between the views on purpose, and a quiet count is enough to stop edits being forgotten.

The Write button must keep answering only to the selected list. In trackWrite only the handler for the selected context's own list sets IsEnabled; the handler for the other list touches nothing but its piece of the caption. With no user edits and two factory edits, the User context therefore shows "Other views: 2 Factory Parameter" with Write disabled, which is right, since pressing it there could not send the factory edits.

Each tracker remembers the last text for each list and rebuilds the caption from both whenever either changes. That way the order in which the lists report does not matter. The present trackWrite blanks the caption and then leaves it to the subscription, so Subscribe probably delivers the current list at once; if it only reported later changes, today's count would already be missing after a switch. I rely on the same behaviour for the second list, and it is worth confirming for that reason.

Showing the other count makes a flaw in the write handler matter more. After a successful write, the callback looks at selectedContext.Value at that moment to decide which list to clear. Suppose I start a write of two factory edits and switch to the User context, with three edits waiting, before it completes. The present lines clear the user list, so three edits that were never sent are dropped, while the two factory edits that were sent stay pending. The new caption would then report those two as still waiting, which is false.

So the handler takes the context once, at the click, and uses that value both to choose what to send and to choose what to clear. In the same example the factory list is cleared, the user list keeps its three edits, and the caption settles on "3 User Parameter" if nothing else alters the lists. Disabling the combo during a write would also close the hole, but it would stop someone from looking at another view for no good reason.

The present else branch has a related problem: any context other than Factory clears the user tree's list, although contexts other than Factory and User send an empty list. A derived view that offers such a context could lose user edits by pressing Write there. I narrow the branch to the User context, so a write that sends neither list clears neither. For Factory and User writes without a switch in between, the clearing is the same as now.

Some things stay outside this. Edits added to the same tree while its own write runs are still cleared with the rest of that list, as happens today. The handler also reads the telemetry again after the write and displays it. Whether that display keeps the pending list of the tree that was not written still has to be checked in the tree handles; the caption follows the lists either way, so it will not claim edits that have gone.

A test should pin the caption for each context with edits in neither tree, one tree and both, including the unchanged "3 User Parameter" when only user edits exist. It should check that factory edits alone leave Write disabled in the User context, and that a list changing while another context is selected updates the caption. For writes, it should start one in Factory, switch to User before it completes, and assert that only the factory tree is told to clear its list.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's telemetry, factory parameters and user parameters in three trees, and writes
  * edited factory or user parameters back to the device. The constructor wires everything. The
- * context combo chooses which tree is shown and which write list drives the Write button. One
+ * context combo chooses which tree is shown and which write list drives the Write button. The
+ * write caption also counts the edits waiting in the trees that are not selected. One
  * search box filters all three trees. Read fetches telemetry through the dependency and passes it
  * to DisplayConfig. Write sends the selected list and then reads the telemetry again.
  * DisplayConfig forwards to _displayConfigHandler, which the constructor replaces, and records the
@@ -80,16 +81,16 @@
 			// Flags the panel as filtered whenever the search text is non-empty.
 			var search = panel.Search.Subscribe(input => panel.SetFiltered(input != ""));
 
-			// Holds the write-list subscription for the current context; each context change swaps
-			// it.
+			// Holds the write-list subscriptions for the current context; each context change swaps
+			// them. Both lists are followed, so edits waiting in another view stay noticeable.
 			UniqueDisposable trackedWriteList = new();
 			var changeWriteTracking = selectedContext.Subscribe(context =>
 			{
 				switch (context)
 				{
-					case context.Factory: trackedWriteList.Value = trackWrite(panel.Write, context, factoryTree.WriteList); break;
-					case context.User: trackedWriteList.Value = trackWrite(panel.Write, context, userTree.WriteList); break;
-					default: trackedWriteList.Value = trackNone(panel.Write); break;
+					case context.Factory: trackedWriteList.Value = trackWrite(panel.Write, context, factoryTree.WriteList, context.User, userTree.WriteList); break;
+					case context.User: trackedWriteList.Value = trackWrite(panel.Write, context, userTree.WriteList, context.Factory, factoryTree.WriteList); break;
+					default: trackedWriteList.Value = trackNone(panel.Write, factoryTree.WriteList, userTree.WriteList); break;
 				}
 			});
 			var changeView = selectedContext.Subscribe(context =>
@@ -139,10 +140,12 @@
 				// device.
 				if (!displayedTelemetry.HasValue) return;
 				var device = displayedTelemetry.Value.Owner;
+				// Taken once, because the context can change while the write runs.
+				var written = selectedContext.Value;
 
 				// Factory writes reuse the tree's list as is; user writes are copied into a list
 				// built as a user parameter list. Any other context sends an empty list.
-				var cmd = selectedContext.Value switch
+				var cmd = written switch
 				{
 					context.Factory => factoryTree.WriteList.Value!.WriteList,
 					context.User => new ParameterList(isUserParameter: true) { ([.. userTree.WriteList.Value!.WriteList]) },
@@ -158,9 +161,10 @@
 					.DisableButton(panel.ReadTelemetry)
 					.OnSuccess(() =>
 					{
-						// Any non-Factory context clears the user tree's list.
-						if (selectedContext.Value == context.Factory) factoryTree.ClearWriteList();
-						else userTree.ClearWriteList();
+						// Only the list that was sent is cleared; edits in the other tree keep
+						// waiting.
+						if (written == context.Factory) factoryTree.ClearWriteList();
+						else if (written == context.User) userTree.ClearWriteList();
 						// Reading again makes the trees show the values the device now holds.
 						Mission<DeviceTelemetry> read = new(() => handle.ConfigRead.GetTelemetry(device));
 						this.Call(read, device, "getTelemetry").OnSuccess(DisplayConfig);
@@ -186,24 +190,50 @@
 			return device is not null;
 		}
 		/// <summary>
-		/// Returns a no-op disposable, so the tracked slot always holds a value.
-		/// </summary>
-		IDisposable trackNone(ITelemetryEditPanel.write write)
-		{
-			write.Info.Caption = "";
-			return Disposables.DoNothing;
-		}
-		IDisposable trackWrite(ITelemetryEditPanel.write write, context context, ICanChange<ParameterWriteConfig> writeList)
-		{
-			write.Info.Caption = "";
+		/// For contexts without a write list of their own: the caption only counts the edits
+		/// waiting in the factory and user trees.
+		/// </summary>
+		IDisposable trackNone(ITelemetryEditPanel.write write, ICanChange<ParameterWriteConfig> factoryList, ICanChange<ParameterWriteConfig> userList)
+		{
+			var factoryText = "";
+			var userText = "";
+			void showCaption() => write.Info.Caption = captionText("", factoryText, userText);
+			void showFactory(ParameterWriteConfig parameters)
+			{
+				factoryText = countText(context.Factory, parameters);
+				showCaption();
+			}
+			void showUser(ParameterWriteConfig parameters)
+			{
+				userText = countText(context.User, parameters);
+				showCaption();
+			}
+			showCaption();
+			return Disposables.Collect(factoryList.Subscribe(showFactory), userList.Subscribe(showUser));
+		}
+		/// <summary>
+		/// The context's own list drives the Write button; the other list only adds to the caption.
+		/// </summary>
+		IDisposable trackWrite(ITelemetryEditPanel.write write, context context, ICanChange<ParameterWriteConfig> writeList, context otherContext, ICanChange<ParameterWriteConfig> otherList)
+		{
+			var ownText = "";
+			var otherText = "";
+			void showCaption() => write.Info.Caption = captionText(ownText, otherText);
 			void show(ParameterWriteConfig parameters)
 			{
 				// For example, three pending edits in the User context enable Write and show "3
 				// User Parameter".
 				write.Write.IsEnabled = parameters.NotEmpty;
-				write.Info.Caption = parameters.NotEmpty ? $"{parameters.WriteList.Count} {context} Parameter" : "";
-			}
-			return writeList.Subscribe(show);
+				ownText = countText(context, parameters);
+				showCaption();
+			}
+			void showOther(ParameterWriteConfig parameters)
+			{
+				otherText = countText(otherContext, parameters);
+				showCaption();
+			}
+			showCaption();
+			return Disposables.Collect(writeList.Subscribe(show), otherList.Subscribe(showOther));
 		}
         public void DisplayConfig(DeviceTelemetry Telemetry) => _displayConfigHandler(Telemetry);
 		/// <summary>
@@ -225,5 +255,22 @@
 		Action<DeviceTelemetry> _displayConfigHandler = (_) => { };
 
         public void Display(DeviceTelemetry telemetry) => this.DisplayConfig(telemetry);
+
+		/// <summary>
+		/// Empty when the list holds no edits.
+		/// </summary>
+		static string countText(context context, ParameterWriteConfig parameters)
+			=> parameters.NotEmpty ? $"{parameters.WriteList.Count} {context} Parameter" : "";
+
+		/// <summary>
+		/// Puts the selected context's count first, then the counts waiting in the other views.
+		/// </summary>
+		static string captionText(string own, params string[] waiting)
+		{
+			var others = string.Join(", ", waiting.Where(text => text != ""));
+			if (others == "") return own;
+
+			return own == "" ? $"Other views: {others}" : $"{own} | Other views: {others}";
+		}
     }
 }
